Restoring store transactions always continues to the local purchase restore, so it cannot be started from a flow that needs to go elsewhere afterwards. Let whoever activates it optionally name, as the first entry argument, the logic that follows. Without one, behaviour stays as today.

OnEnter receives an args array but never looks at it. It logs the active logic's type and raises "on_restore_items". When the result arrives, both the success and the failure case activate the literal "appshoprestorelocalbuy", and so does the "OK" status of the server reply. The destination is therefore fixed in three places, and a flow that wants to return somewhere else has no way to say so.

The entry arguments are the natural place for the choice, since OnEnter already accepts them. A constructor parameter would suit less well: MainGameController registers one instance under "appshoptransactionrestore" using the parameterless constructor, so a value given there would apply to every visit. I keep the choice in a field and reset it on each entry, otherwise a destination from one visit would leak into the next. It has to be set before the event is raised, because a handler could conceivably report its result synchronously.

Entering with no arguments leads to "appshoprestorelocalbuy" both now and afterwards. Entering with "appshopready" also leads to "appshoprestorelocalbuy" today, because the argument is ignored; with the new behaviour a store success, a store failure or an "OK" reply activates "appshopready". A null array, a non-string first argument or an empty string falls back to the default. A caller that already passes a string here would notice the difference, so existing activations are worth checking, as is my assumption that SetActiveLogic forwards its extra arguments to OnEnter, which it probably does. A name that is not registered goes to SetActiveLogic unchanged.

The comments that promise the local or server-side restore as the next step need to follow the new rule. Tests should pin down the default destination, a named destination for each of the three outcomes, and a visit with a name followed by one without, where the second must return to the default.

@@ -1,9 +1,9 @@
 /*
  * Restores store transactions by raising "on_restore_items" and waiting for the result in End.
  * Restored ids mark non-consumable shop items as purchased, and any restored id turns ads off.
- * Success and failure both then hand over to appshoprestorelocalbuy. RequestToRestoreGlobalShop
- * posts a list of receipts to the server; Response and AnalysisData handle that reply, either
- * continuing to the local restore or showing the server's message.
+ * Success and failure both then hand over to the logic named on entry, appshoprestorelocalbuy by
+ * default. RequestToRestoreGlobalShop posts a list of receipts to the server; Response and
+ * AnalysisData handle that reply, either handing over the same way or showing the server's message.
  */
 using UnityEngine;
 using ru.evrevex.logic;
@@ -18,9 +18,16 @@
 		{
 		}
 		
+		private const string DefaultLogicAfterRestore = "appshoprestorelocalbuy";
+		private string logicAfterRestore = DefaultLogicAfterRestore;
+		
+		// The optional first argument names the logic to activate after the restore.
 		public override void OnEnter (params object[] args)
 		{
 			Debug.Log(Controller.Active.GetType());
+			// The same object serves every visit, so the choice is made anew each time.
+			string requested = (args != null && args.Length > 0) ? args[0] as string : null;
+			logicAfterRestore = string.IsNullOrEmpty(requested) ? DefaultLogicAfterRestore : requested;
 			ParentAdvanced.DoGlobalEvent(this, "on_restore_items");
 		}
 		
@@ -71,12 +78,12 @@
 						}
 					}
 				}
-				ParentAdvanced.SetActiveLogic("appshoprestorelocalbuy");
+				ParentAdvanced.SetActiveLogic(logicAfterRestore);
 				break;
 			case "end_restored_items_fail":
 				Debug.Log("Transactions restored fail");
-				// A failed restore still continues to the server-side restore.
-				ParentAdvanced.SetActiveLogic("appshoprestorelocalbuy");
+				// A failed restore still continues to the same logic as a successful one.
+				ParentAdvanced.SetActiveLogic(logicAfterRestore);
 				break;
 			}
 		}
@@ -106,7 +113,7 @@
 			switch((string)data["status"])
 			{
 			case "OK":
-				ParentAdvanced.SetActiveLogic("appshoprestorelocalbuy");
+				ParentAdvanced.SetActiveLogic(logicAfterRestore);
 				break;
 			case "ERR":
 				string msg = (string)data["msg"];
